The instance manager declares a map for meshes that have been split into pieces and a set of mesh IDs already checked for splitting. Reset clears both, but nothing ever fills or reads them. So when the exporter splits a shared mesh, the pieces cannot be recorded. A later instance that reuses the mesh GUID cannot find its pieces or tell that the split work is already done. The manager should keep the ordered pieces of each split mesh and remember which meshes have been checked, so that neither is lost between instances. Both should clear between exports.

The manager has one working purpose. It lets instances of the same symbol reuse mesh GUIDs. Open pushes an InstanceState and Close pops it. AddShareInstance appends a GUID to the list stored under the symbol's UniqueId, and GetMeshInstance hands those GUIDs back in the same order, driven by CurrentSubMeshIndex. That part is complete and consistent.

Next to it sit two static fields. subdividedMeshesMap is a Dictionary from Guid to a list of KeyValuePair<Guid,string>, and checkedMeshIds is a HashSet<Guid>. The static constructor creates both and Reset clears both. No other member touches them. The field types still show what was meant. A mesh, keyed by its GUID, can be split into an ordered list of pieces, and each piece has its own GUID and a name. A set of mesh GUIDs records which meshes have already been examined for splitting. Right now that intent has no API, so any exporter code that splits a mesh has nowhere to put the result.

This matters because of the sharing mechanism. Suppose the first instance of a symbol produces a mesh, splits it, and registers the parent GUID through AddShareInstance. The second instance gets the same GUID back from GetMeshInstance. That instance then needs the pieces, not just the parent GUID. If they are not recorded, it has to split the geometry again, and it has no guarantee of getting the same piece GUIDs. Re-running the split also wastes work, and that is what the checked set is for.

I want to fill the two existing fields rather than add new ones. Their shapes already fit. The Guid key is the mesh GUID, which is the same value AddShareInstance stores, so an instance that reads a GUID back can look it up directly. The string in each pair carries the piece name. Keeping the existing types also means Reset needs no code change, only a more complete comment.

One design choice is whether the new members should work through the top InstanceState, like the mesh members do, or stand apart. I keep them independent of the stack. The pieces belong to a mesh GUID, not to a symbol or a nesting level. A GUID recorded inside one Open/Close pair is reused inside another pair, possibly at a different depth. Anything tied to Peek would throw InvalidOperationException outside an open instance. It would also tempt a per-state lifetime that loses the pieces when Close pops the state. So adding pieces, reading them back and the checked-set operations all work on the static collections directly. The header comment currently says the mesh members throw when nothing is open. I extend it to say that the split-mesh members and the checked record do not depend on an open instance, so it stays true for the older members and is not wrong for the new ones.

I also considered storing pieces inside InstanceState next to CurrentSubMeshIndex. That fails for the reason above, since the state is discarded on Close. Folding the pieces into instanceMap would change the element type of a list that GetMeshGuidList returns to callers, and the solid exporter reads that list. So a separate map keyed by mesh GUID is the least disruptive choice, and it is the one the fields already imply.

For adding pieces I mirror AddShareInstance. I use TryGetValue, create and insert the list when it is missing, and append in order. AddShareInstance enforces its invariant by throwing a plain Exception with a message, and I follow the same style for the one rule that matters here. A piece GUID may appear only once per mesh, and a repeat throws "duplicate sub-mesh piece: " followed by the GUID. Guid.Empty is what GetMeshInstance returns to mean "nothing stored", so I reject it as either the mesh key or the piece GUID with an ArgumentException. An empty key would make that sentinel look like a real split mesh. The piece name is passed through as given, and null is allowed, because the string is only carried along.

For reading, the existing GetMeshGuidList returns the live list or null. For pieces I return a copy and return an empty list when the mesh was never split. The copy keeps callers from reordering or trimming the recorded order by accident, and the empty list lets a caller simply iterate. A separate check reports whether a mesh has any recorded pieces, which lets a caller branch without allocating a list. System.Linq is already imported, so Any and ToList need no new using.

The checked set gets two members. One marks a GUID and returns HashSet.Add's result, true the first time and false after that. The caller can then write a single condition that both tests and records, so two places cannot both decide to do the split. The other only queries. Marking also rejects Guid.Empty, for the same sentinel reason.

Here is an example with a mesh GUID g and pieces p1 and p2. Today there is no way to record anything, and the map stays empty from construction to Reset. Under the new lines, adding (g, p1, "a") and then (g, p2, "b") makes the read return the two pairs in that order. The subdivided check for g is true, and for any other GUID the read gives an empty list. Adding (g, p1, "c") afterwards throws, and the list is left at two entries, because the duplicate test runs before Add. The first mark of g returns true, the second returns false, and the query returns true.

After Reset, which already calls checkedMeshIds.Clear() and subdividedMeshesMap.Clear(), marking g returns true again and reading g gives an empty list. That is the wanted per-export lifetime, and it matches how instanceMap behaves. I only update the Reset summary so it names what it clears.

Nothing existing changes behaviour. Open, Close, GetMeshGuidList, GetMeshInstance, AddShareInstance, the properties and InstanceState keep their code. The calls the export classes make today (Reset, InstanceStateStackCount, Open with the symbol, Close with its UniqueId, InstanceActive, the mesh-list and mesh-instance reads, InstanceSymbolElement, InstanceSubMeshIndex and AddShareInstance) compile and return what they return now. Wiring the solid exporter to split meshes and call the new members is separate work that still has to be done there.

Tests should pin down a few things. Insertion order of pieces must be preserved. A duplicate piece must throw and leave the list unchanged. Guid.Empty must be rejected as the mesh key, as the piece GUID and when marking. A never-split mesh must return an empty, not null, list. Mutating the returned list must not affect the stored pieces. Marking must return true then false. All of these members must work with an empty instance stack, meaning before any Open and after the last Close. Reset must return both collections to empty.

@@ -4,7 +4,11 @@
  * instances. The mesh and symbol members work on the top state and throw InvalidOperationException
  * if nothing is open. Mesh GUIDs are stored per symbol UniqueId: AddShareInstance appends them in
  * order, and GetMeshInstance later hands them back in that same order using the state's sub-mesh
- * counter. Reset clears everything between exports.
+ * counter. A shared mesh that the exporter splits into several pieces can also be recorded as an
+ * ordered list of pieces (GUID and name) keyed by the mesh GUID, and the GUIDs of meshes already
+ * examined for splitting are remembered. Those members do not depend on an open instance, so a
+ * reused mesh GUID finds its pieces outside the instance that recorded them.
+ * Reset clears everything between exports.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,16 @@
         /// order they were added.
         /// </summary>
         private static Dictionary<string, List<Guid>> instanceMap;
+        /// <summary>
+        /// Keyed by the GUID of a mesh that was split. Each list holds the pieces' GUIDs and names
+        /// in the order they were added.
+        /// </summary>
         private static Dictionary<Guid, List<KeyValuePair<Guid,string>>> subdividedMeshesMap;
         private static Stack<InstanceState> instanceStateStack;
+        /// <summary>
+        /// GUIDs of meshes that have already been examined for splitting, so each mesh is examined
+        /// once per export.
+        /// </summary>
         private static HashSet<Guid> checkedMeshIds;
 
         static InstanceManager()
@@ -88,6 +100,26 @@
             return meshGuidList[state.CurrentSubMeshIndex++];
         }
 
+        /// <summary>
+        /// Records that a mesh has been examined for splitting. Returns true the first time a GUID
+        /// is recorded and false afterwards, so the caller examines each mesh once per export.
+        /// Does not require an open instance.
+        /// </summary>
+        internal static bool MarkMeshChecked(Guid meshGuid)
+        {
+            if (meshGuid == Guid.Empty)
+                throw new ArgumentException("meshGuid must not be empty", "meshGuid");
+            return checkedMeshIds.Add(meshGuid);
+        }
+
+        /// <summary>
+        /// True when MarkMeshChecked has already been called for this GUID since the last Reset.
+        /// </summary>
+        internal static bool IsMeshChecked(Guid meshGuid)
+        {
+            return checkedMeshIds.Contains(meshGuid);
+        }
+
         internal static int InstanceSubMeshIndex
         {
             get 
@@ -126,6 +158,51 @@
             state.CurrentSubMeshIndex++;
         }
 
+        /// <summary>
+        /// Appends one piece of a split mesh. Pieces are kept in the order they are added, and the
+        /// same piece GUID may appear only once per mesh; a repeat throws. Does not require an open
+        /// instance, because the mesh GUID may be reused by instances at other nesting levels.
+        /// </summary>
+        internal static void AddSubdividedMesh(Guid meshGuid, Guid pieceGuid, string pieceName)
+        {
+            if (meshGuid == Guid.Empty)
+                throw new ArgumentException("meshGuid must not be empty", "meshGuid");
+            if (pieceGuid == Guid.Empty)
+                throw new ArgumentException("pieceGuid must not be empty", "pieceGuid");
+
+            List<KeyValuePair<Guid, string>> pieces;
+            subdividedMeshesMap.TryGetValue(meshGuid, out pieces);
+            if (pieces == null)
+            {
+                pieces = new List<KeyValuePair<Guid, string>>();
+                subdividedMeshesMap.Add(meshGuid, pieces);
+            }
+            if (pieces.Any(p => p.Key == pieceGuid))
+                throw new Exception("duplicate sub-mesh piece: " + pieceGuid);
+
+            pieces.Add(new KeyValuePair<Guid, string>(pieceGuid, pieceName));
+        }
+
+        /// <summary>
+        /// Returns a copy of the pieces recorded for a mesh, in the order they were added, or an
+        /// empty list when the mesh was never split.
+        /// </summary>
+        internal static List<KeyValuePair<Guid, string>> GetSubdividedMeshes(Guid meshGuid)
+        {
+            List<KeyValuePair<Guid, string>> pieces;
+            if (!subdividedMeshesMap.TryGetValue(meshGuid, out pieces))
+                return new List<KeyValuePair<Guid, string>>();
+            return pieces.ToList();
+        }
+
+        /// <summary>
+        /// True when at least one piece has been recorded for the mesh since the last Reset.
+        /// </summary>
+        internal static bool IsMeshSubdivided(Guid meshGuid)
+        {
+            return subdividedMeshesMap.ContainsKey(meshGuid);
+        }
+
         internal static bool InstanceActive
         {
             get { return instanceActive; }
@@ -137,7 +214,8 @@
         }
 
         /// <summary>
-        /// Clears all static maps and the stack, including any states still open.
+        /// Clears all static maps and the stack, including any states still open, the recorded
+        /// pieces of split meshes and the set of meshes already examined for splitting.
         /// </summary>
         internal static void Reset()
         {
